The Bluetooth probe page can leave the wizard stuck and the device link held open. If the Bluetooth client throws anywhere during the probe, the worker thread dies without reporting anything. Previous, Next and Cancel stay disabled and Retry stays hidden, and the process may even go down. When the engine rejects the device, the connection is never closed, and a failing disconnect on the other error paths also escapes. Every probe failure, thrown or returned, should close the link if it is open and end in the usual error message, so the user can retry or leave the page.

Run locks the wizard before the probe starts. It hides Retry, disables Previous, Next and Cancel, and then starts RunProc on a fresh thread. The only ways the page gets its buttons back are Failed and Success, and both are called from that thread. Any path through RunProc that ends without reaching one of them leaves the user on a page where nothing can be clicked.

RunProc has no exception handling at all. It builds a BleClient, calls Connect, VerifyGattProfile, ReadSoftwareVersion and GetDescriptors, and then hands the link to BridgeEngine.ProbeDevice. Each of these talks to a radio and a remote device, and each can probably throw as well as return false. In .NET an unhandled exception on a worker thread normally ends the whole process. Even where it does not, the page never hears about the failure.

Take Connect(1000) throwing instead of returning false. Today the exception leaves RunProc before Failed runs. Failed is where the status glyph turns to an error, the message box appears and the buttons come back, so none of that happens. After the change, the exception is caught around the whole probe. The link is released if it was already open, and Failed receives a "Failed to communicate with bluetooth device {0}." problem with the exception message as the solution text. SetError then marks lastStep, which for this example is Connect, as Progress(Connect) already ran.

The returned-false paths are uneven about the link. The GATT, software version and descriptor failures each call BLE.Disconnect() before Failed, and the old doc comment promises exactly that for failures after the connection. The ProbeDevice failure path does not do it. It logs "Device is not acceptable" and calls Failed with the link still open. Unless the engine closes it itself, which still has to be checked, the device stays connected. The error text of a later retry's failed connect then asks the user to make sure no other computer is connected, while this very program probably holds the connection.

There is a second problem on the paths that do disconnect. If BLE.Disconnect() throws after VerifyGattProfile returned false, Failed is skipped and we are back in the first case.

I want one place that knows whether the link is open and closes it at most once. The client therefore moves from a local variable into a field, next to a flag that is set right after a successful Connect. A small ReleaseLink method clears the flag first and then disconnects. It catches and logs any exception from Disconnect, so the failure that led there is still reported. The three existing explicit Disconnect calls become ReleaseLink calls, and the ProbeDevice failure path gains one.

The catch in RunProc also calls ReleaseLink. Clearing the flag first matters here. Suppose a step returns false, ReleaseLink runs, and then Failed throws. The catch's own ReleaseLink is then a no-op instead of a second Disconnect on a closed client.

To keep the change small and readable, the existing step sequence moves into a private method named RunProbeSteps, unchanged apart from the link handling. RunProc keeps its name and signature and becomes the guarded entry point that Run's ThreadStart already refers to. I considered wrapping each BLE call in its own try/catch inside the existing body. That would repeat the same handler five times and still miss exceptions from Progress, ProbeDevice or Success. A single handler around the whole sequence covers all of them.

Failed itself can throw inside the handler. It checks IsDisposed and then calls Invoke, and the form can be closed between the two. An exception thrown there would kill the thread all the same, so that one call gets its own inner catch, which only logs. Nothing more can be done at that point, since there is no page left to report to.

Several edge cases shape the details. The flag is cleared at the very start of RunProbeSteps, before Progress(Connect). A new run, for example a retry, therefore never disconnects a client it did not open, and a throw from that first Progress call finds nothing to release. If Success throws part way, the catch releases the link, which is still marked open because the success path does not close it, and then reports through Failed. The successful path is otherwise untouched: the link is left as it is today and the wizard moves on. The returned-false messages, their order and the point at which each one appears stay exactly as they are. Only the new unexpected-error message is added.

Some comments become false with this change and must follow it. The file header says RunProc does the steps itself, and it should now say that any failure, an exception included, releases the link and ends in Failed. The RunProc doc comment moves to RunProbeSteps and gains the release rule. The two new fields and ReleaseLink get short summaries in the style of the other members.

A test should pin down four things with a fake client. If Connect throws, Failed is called exactly once and the buttons come back. If ProbeDevice returns false after a successful connection, Disconnect is called exactly once before Failed. If Disconnect throws after VerifyGattProfile returns false, Failed is still reached with the GATT message. If GetDescriptors throws, Disconnect is called once and Failed carries the exception message.

@@ -2,7 +2,8 @@
  * Probes a Bluetooth device as one page of a wizard, showing a status glyph and a caption for each
  * probe step. Run resets the step labels, locks the wizard navigation and starts RunProc on a new
  * thread. RunProc connects, checks the GATT profile, reads the software version and descriptors,
- * then hands the link to BridgeEngine.ProbeDevice. Progress, Failed and Success are called from
+ * then hands the link to BridgeEngine.ProbeDevice; any failure, an exception included, releases
+ * the link if it is open and ends in Failed. Progress, Failed and Success are called from
  * that thread and re-run themselves on the UI thread through Invoke. Progress records lastStep so
  * Failed can mark the step that broke. On success the device metadata goes into the shared wizard
  * Data and the wizard advances; on failure navigation and the retry button come back.
@@ -346,14 +347,73 @@
         private Thread thread;
         private ProbeProgressStep lastStep;
         /// <summary>
-        /// Runs on the worker thread started by Run. Each check that fails reports through Failed
-        /// and returns, so later steps run only when all earlier ones pass; the link is
-        /// disconnected on the failures after the connection was made.
+        /// Link opened by the current probe; kept in a field so RunProc can release it when a
+        /// step throws.
+        /// </summary>
+        private BridgeLink.BleClient BLE;
+        /// <summary>
+        /// True from a successful Connect until ReleaseLink runs; tells whether the link still
+        /// needs to be disconnected.
+        /// </summary>
+        private bool linkConnected;
+
+        /// <summary>
+        /// Runs on the worker thread started by Run. An exception thrown by any probe step is
+        /// caught here: the link is released if it is still open and the failure is reported
+        /// through Failed, so the wizard navigation and the retry button always come back.
         /// </summary>
         public void RunProc()
         {
+            try
+            {
+                RunProbeSteps();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Probe of {0} aborted: {1}", Data.Server, e.Message);
+                ReleaseLink();
+                try
+                {
+                    this.Failed(T._("Failed to communicate with bluetooth device {0}.", Data.Server),
+                            e.Message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Unable to report the probe failure: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the link if the probe connected it and has not released it yet; a second
+        /// call does nothing. A failing disconnect is only logged, so the failure that led here
+        /// can still be reported.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            if (!linkConnected)
+                return;
+            linkConnected = false;
+            try
+            {
+                BLE.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to disconnect from {0}: {1}", Data.Server, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Performs the probe steps for RunProc. Each check that fails reports through Failed
+        /// and returns, so later steps run only when all earlier ones pass; every failure after
+        /// the connection was made releases the link first.
+        /// </summary>
+        private void RunProbeSteps()
+        {
+            linkConnected = false;
             this.Progress(ProbeProgressStep.Connect);
-            BridgeLink.BleClient BLE = new BridgeLink.BleClient(Data.Server, null);
+            BLE = new BridgeLink.BleClient(Data.Server, null);
             // The timeout value 1000 is passed straight to BleClient.Connect.
             if (!BLE.Connect(1000))
             {
@@ -361,12 +421,14 @@
                         T._("Please verify that the device is properly configured for PC/SC mode and that no other computer is already connected to the device."));
                 return;
             }
+
+            linkConnected = true;
 
             Logger.Info("Connection OK, check Gatt's profile");
             this.Progress(ProbeProgressStep.ReadMetaData);
             if (!BLE.VerifyGattProfile())
             {
-                BLE.Disconnect();
+                ReleaseLink();
                 this.Failed(T._("Failed to read Gatt's service {0}.", Data.Server),
                         T._("Please verify that the device is properly configured for PC/SC mode and that no other computer is already connected to the device."));
                 return;
@@ -377,7 +439,7 @@
                 this.Progress(ProbeProgressStep.VerifyDescriptors);
                 if (!BLE.ReadSoftwareVersion())
                 {
-                    BLE.Disconnect();
+                    ReleaseLink();
                     this.Failed(T._("Failed to read Software version {0}.", Data.Server),
                         T._("Please verify that the device is properly configured for PC/SC mode and that no other computer is already connected to the device."));
                     return;
@@ -385,7 +447,7 @@
             }
             if (!BLE.GetDescriptors())
             {
-                BLE.Disconnect();
+                ReleaseLink();
                 this.Failed(T._("Failed to read Software version {0}.", Data.Server),
                         T._("Please verify that the device is properly configured for PC/SC mode and that no other computer is already connected to the device."));
                 return;
@@ -397,6 +459,7 @@
             if (!BridgeEngine.ProbeDevice(BLE, out deviceMetaData, this.Progress))
             {
                 Logger.Info("Device is not acceptable");
+                ReleaseLink();
                 this.Failed(T._("Failed to validate host {0}.", Data.Server),
                         T._("The device does not seem to be configured correctly, or is not running a supported firmware. Please check the configuration and upgrade the firmware is needed."));
                 return;
